The week numbers on the month grid are wrong around New Year. Each row is numbered from its first date only, so a row that runs from late December into January keeps the old year's count. With a Monday start, the row of 29 December 2025 to 4 January 2026 should be ISO week 1 of 2026, not week 53 of 2025. With other starts, the row holding 1 January should be week 1. A row also carries no year, so week 53 in a January view is ambiguous. Rows should be numbered correctly and say which year their number belongs to.

Today `Build` walks six rows. For each row it calls `GetWeekNumber(weekStart, firstDayOfWeek)`, and `GetWeekNumber` hands that single date to the invariant culture's `GetWeekOfYear`. The rule is `FirstFourDayWeek` for a Monday start and `FirstDay` for any other start. The comment in the loop admits the result: a row that crosses a year boundary is numbered by its earlier year. `CalendarWeekInfo` stores only `WeekNumber`, the two dates and the row index, so nothing says which year the number refers to.

That contradicts the rules the code itself cites. Under `FirstFourDayWeek`, week 1 is the week with at least four days of the new year. Under `FirstDay`, week 1 is the week that contains January 1. Both rules describe a whole week. Asking about the first date of a year-crossing row is the wrong question. That date is in December, so the calendar counts it inside the old year.

Take a Monday start and December 2025. The 1st is a Monday, so the backtrack is 0 and the rows start on 1, 8, 15, 22 and 29 December and 5 January. Row 4 spans 29 December 2025 to 4 January 2026, which is four days of 2026. By the stated rule it is week 1 of 2026. The framework's four-day computation is done relative to the date's own year, so for 29 December it yields 53. 2025 has no 53rd ISO week, so the number is simply wrong.

Now take a Sunday start and the same month. The backtrack is (1 − 0 + 7) % 7 = 1, so the grid starts on 30 November. Row 4 starts on 28 December 2025 and ends on 3 January 2026. Under `FirstDay`, with January 1 2025 a Wednesday, 28 December is week 53 of 2025. Yet this row contains January 1 2026, and the rule says that makes it week 1. Either way the row is labelled from the wrong year.

For the Monday branch I want true ISO 8601 numbering. The simplest exact form uses the week's Thursday. In a Monday-based week the Thursday always falls in the ISO week year, and week n holds the year's n-th Thursday. So the week year is the Thursday's year, and the number is (DayOfYear − 1) / 7 + 1. Check: if the first Thursday is on day d0 between 1 and 7, the n-th Thursday is on day d0 + 7(n − 1), and the formula gives n. Row 4 above has its Thursday on 1 January 2026, which gives week year 2026 and week 1. I compute the Thursday from the actual day of week of `weekStart` rather than assuming a Monday. `Build` guarantees a Monday there, but the helper then stays correct on its own. There is a `System.Globalization.ISOWeek` class, but it is not available on every runtime this framework probably targets. The arithmetic is two lines and needs nothing beyond `DateTime`.

For the other starts I keep `GetWeekOfYear` with `FirstDay` but ask about the row's last date instead of its first. If a row lies within one year, its first and last dates are in the same `FirstDay` week, because those weeks break exactly on `firstDayOfWeek` and the row starts on that day. So the number is unchanged for such rows. If the row crosses into a new year, its last date is in January, and the calendar returns 1 with the new year. That is exactly the "week containing January 1" rule. In the Sunday example, row 4 ends on 3 January 2026 and becomes week 1 of 2026. Row 5 starts on 4 January 2026 and is week 2 under both the old and new lines.

I considered extending the old single-date helper with a comparison of both ends. The two rules answer "which year owns this row" differently, though: ISO by the Thursday, `FirstDay` by January 1. Two small, separately commented helpers behind one dispatcher are clearer. The dispatcher keeps the name `GetWeekNumber`, gains an out parameter for the week year, and stays private.

Exposing the year matters even where the number does not change. For January 2021 with a Monday start, January 1 is a Friday. The backtrack is (5 − 1 + 7) % 7 = 4, so row 0 begins on 28 December 2020. Its Thursday is 31 December 2020, day 366 of a leap year. That gives (365 / 7) + 1 = 53 with week year 2020, and the old lines also give 53. But a January grid that shows "53" with nothing else cannot say whether it is 2020's last week or something broken. `WeekYear` resolves that.

`CalendarWeekInfo` gets a new constructor that takes the week year, and a `WeekYear` property. Other code may construct the struct with the four-argument signature, so I keep that constructor and chain it to the new one. Its week year defaults to the start date's year, which is the same "earlier year" meaning such callers get today. `Build` switches to the five-argument form. The loop comment is rewritten, and the file header's sentence about week numbers coming from the first date must change, since that becomes false.

What callers notice: week numbers change only for rows that cross a year boundary. For a Monday start, the late-December row becomes week 1 of the new year whenever January 1 falls on Tuesday through Thursday. For other starts, the row holding January 1 becomes week 1. Rows that stay inside one year keep their numbers. The days list, the grid layout and `IsInCurrentMonth` are untouched. The memo calendar probably reads only `Days`, so its cells behave as before. Any week label UI that is added later would now show the corrected value.

Edge cases: the helpers look at most at the row's own dates, which `Build` already computed. So they add no new overflow near `DateTime` limits, where December 9999 already fails inside `Build`. Leap years only move the Thursday's day of year, which the formula handles. A row that lies entirely within January of the new year has its Thursday and its last date in that year, so nothing shifts there.

A test should pin several cases. December 2025 with a Monday start should give row 4 as week 1 of 2026. The same month with a Sunday start should give row 4 as week 1 of 2026 and row 5 as week 2. January 2021 with a Monday start should give row 0 as week 53 with week year 2020. December 2020 with a Monday start should give the row of 28 December as week 53 of 2020, because January 1 2021 is a Friday. A mid-year month should show numbers identical to the old ones under both rules.

@@ -2,8 +2,10 @@
  * Builds a fixed 6 × 7 month grid for a given year, month and starting weekday. Build steps back
  * from the 1st of the month to the nearest earlier (or same) starting weekday, then fills six rows
  * of seven consecutive dates, so the day list has 42 entries in row-major order and the week list
- * has 6. Each row gets a week number taken from its first date. Every day keeps the month's first
- * day, so cells from the previous or next month can be told apart.
+ * has 6. Each row gets a week number and the year that number belongs to. With a Monday start the
+ * row follows ISO 8601 and belongs to the year of its Thursday; with any other start the row that
+ * holds 1 January is week 1 of the new year. Every day keeps the month's first day, so cells from
+ * the previous or next month can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
             {
                 DateTime weekStart = firstVisibleDate.AddDays(rowIndex * 7);
                 DateTime weekEnd = weekStart.AddDays(ColumnCount - 1);
-                // The week number comes only from the row's first date, so a row that crosses a
-                // year boundary is numbered by its earlier year.
-                int weekNumber = GetWeekNumber(weekStart, firstDayOfWeek);
-                weeks.Add(new CalendarWeekInfo(weekNumber, weekStart, weekEnd, rowIndex));
+                // A row that crosses a year boundary is numbered by the rule for the whole row,
+                // not by its first date, and carries the year its number belongs to.
+                int weekNumber = GetWeekNumber(weekStart, firstDayOfWeek, out int weekYear);
+                weeks.Add(new CalendarWeekInfo(weekNumber, weekYear, weekStart, weekEnd, rowIndex));
                 for (int columnIndex = 0; columnIndex < ColumnCount; columnIndex++)
                 {
                     DateTime date = weekStart.AddDays(columnIndex);
@@ -57,16 +59,42 @@
             return monthStart.AddDays(-backtrack);
         }
 
-        static int GetWeekNumber(DateTime date, DayOfWeek firstDayOfWeek)
+        /// <summary>
+        /// Returns the number of the week row that starts on weekStart and the year it belongs to.
+        /// </summary>
+        static int GetWeekNumber(DateTime weekStart, DayOfWeek firstDayOfWeek, out int weekYear)
         {
+            // A Monday start follows ISO 8601: week 1 must have at least four days of the new
+            // year, which is the same as the week holding the year's first Thursday.
+            if (firstDayOfWeek == DayOfWeek.Monday)
+            {
+                return GetIsoWeekNumber(weekStart, out weekYear);
+            }
+            // Any other start uses FirstDay, where week 1 is the week containing January 1.
+            return GetFirstDayWeekNumber(weekStart, firstDayOfWeek, out weekYear);
+        }
+
+        static int GetIsoWeekNumber(DateTime weekStart, out int weekYear)
+        {
+            // The Thursday of a Monday-based week always lies in the ISO week year, and week n
+            // holds the year's n-th Thursday. This turns the last days of December into week 1 of
+            // the next year whenever that year starts on Monday to Thursday.
+            int daysSinceMonday = ((int)weekStart.DayOfWeek + 6) % 7;
+            DateTime thursday = weekStart.Date.AddDays(3 - daysSinceMonday);
+            weekYear = thursday.Year;
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        static int GetFirstDayWeekNumber(DateTime weekStart, DayOfWeek firstDayOfWeek,
+            out int weekYear)
+        {
+            // Under FirstDay the week holding January 1 is week 1 of the new year, so the row is
+            // numbered by its last date: that date lies in the new year exactly when the row
+            // crosses into it, and otherwise shares the first date's year and number.
             System.Globalization.Calendar calendar = CultureInfo.InvariantCulture.Calendar;
-            // A Monday start uses FirstFourDayWeek, where week 1 must have at least four days of
-            // the new year. Any other start uses FirstDay, where week 1 is the week containing
-            // January 1.
-            CalendarWeekRule rule = firstDayOfWeek == DayOfWeek.Monday
-                ? CalendarWeekRule.FirstFourDayWeek
-                : CalendarWeekRule.FirstDay;
-            return calendar.GetWeekOfYear(date, rule, firstDayOfWeek);
+            DateTime weekEnd = weekStart.Date.AddDays(ColumnCount - 1);
+            weekYear = weekEnd.Year;
+            return calendar.GetWeekOfYear(weekEnd, CalendarWeekRule.FirstDay, firstDayOfWeek);
         }
     }
 
@@ -94,15 +122,30 @@
 
     public readonly struct CalendarWeekInfo
     {
+        /// <summary>
+        /// Keeps the older form working; the week year is taken from the start date.
+        /// </summary>
         public CalendarWeekInfo(int weekNumber, DateTime startDate, DateTime endDate, int rowIndex)
+            : this(weekNumber, startDate.Year, startDate, endDate, rowIndex)
+        {
+        }
+
+        public CalendarWeekInfo(int weekNumber, int weekYear, DateTime startDate, DateTime endDate,
+            int rowIndex)
         {
             WeekNumber = weekNumber;
+            WeekYear = weekYear;
             StartDate = startDate.Date;
             EndDate = endDate.Date;
             RowIndex = rowIndex;
         }
 
         public int WeekNumber { get; }
+        /// <summary>
+        /// The year WeekNumber counts in. For a row that crosses a year boundary this can differ
+        /// from StartDate.Year, for example week 1 of the next year starting in late December.
+        /// </summary>
+        public int WeekYear { get; }
         public DateTime StartDate { get; }
         public DateTime EndDate { get; }
         public int RowIndex { get; }
